Three firmware-update result codes (READY_MAINTENANCE, ERROR_APPCODE_BROKEN, ERROR_UPDATECODE_BROKEN) exist only to mirror update-mode states the device reports. Several wait states also correspond directly to protocol commands. Nothing in the definitions ties these lists together, so every piece of code that needs the link has to rebuild the same switch by hand. That is easy to get wrong, and it can drift whenever one enum changes.

The correspondence should be stated once, next to the definitions, so the update logic can rely on one shared translation. No existing numeric value may change.

The file defines the vocabulary of the firmware-update sequence as several enums. ERRORCODE is the result of a run. UPDT_MODE is the state the DSP reports in answer to the update-mode query. WAITMODE is the step the manager is waiting on. FirmUpdateCommand gives the protocol command bytes.

These lists are not independent. ERRORCODE.READY_MAINTENANCE (12), ERROR_APPCODE_BROKEN (13) and ERROR_UPDATECODE_BROKEN (14) have the same names as UPDT_MODE.READY_MAINTENANCE (0x02), ERROR_APPCODE_BROKEN (0xFE) and ERROR_UPDATECODE_BROKEN (0xFF). The comment on ERRORCODE.REBOOTERROR reads "更新準備OKでないこと", which is exactly the situation where the reported mode is OFF.

Likewise, most WAITMODE comments name the command the step waits on. QueryCheckStatus and CompleteCheckStatus both refer to QUERY CHECK STATUS. QueryWriteStatus and WriteToFlash both refer to QUERY WRITE STATUS. Because the numeric values differ, nothing ties the members together except their names. The update manager probably carries its own switch for each of these translations, and any second consumer would have to write it again.

I want each correspondence written down once, beside the enums it connects, as extension methods on the source enum. One converts UPDT_MODE to ERRORCODE. The other gives the FirmUpdateCommand that a WAITMODE step is waiting on. An extension method keeps the enums themselves untouched. Every existing member and value stays as it is, so code such as the manager's `_TimeoutTimer.Stop( TIMEOUT.REBOOT )` compiles and behaves the same.

I considered renumbering the three ERRORCODE members to equal the UPDT_MODE byte values and converting with a cast. I reject that. The ERRORCODE numbers are probably shown to users or stored as results. A cast would also silently accept values that have no meaning in the other enum. I also considered folding WAITMODE into FirmUpdateCommand, but WAITMODE has steps with no command at all, such as Idle, Reboot, Reconnect and Done, so the two cannot be one type.

For the mode conversion, READY_NORMAL maps to SUCCESS. The three mirrored states map to their same-named ERRORCODE members. OFF, and any byte outside the enum, falls to REBOOTERROR, as that member's comment describes. The unknown-byte case matters because the value comes from the device. A raw 0x05 cast to UPDT_MODE does not throw, and it must still give a defined answer, which the default branch ensures.

For the wait-mode conversion, the return type is a nullable FirmUpdateCommand. States that wait on no command then return null instead of pretending to be QueryAlive or some other command. Reconnect probably involves an alive query in the manager, but its comment only says it waits for the DSP reboot, so I leave it as null. The two "completion" steps share the command of their query step.

Taking concrete values: a reply of UPDT_MODE 0x02 currently gives nothing here, and any caller must know on its own that it means ERRORCODE 12. With the new method it yields ERRORCODE.READY_MAINTENANCE, which is 12. A reply of 0x00 yields REBOOTERROR, which is 10. On the other side, WAITMODE.WriteToFlash (value 8) yields FirmUpdateCommand.QueryWriteStatus (0x40), and WAITMODE.Done yields null.

The existing comments on the three mirrored ERRORCODE members should point to their UPDT_MODE counterparts so the pairing is visible where the codes are defined. The new code follows the tab indentation and Japanese comment style of the neighbouring enums.

Nothing else in the file has to change, and the unused-looking `using` and the DspChNo and StaticKindENUM definitions stay as they are. Tests should pin every UPDT_MODE member to its ERRORCODE. They should check that an undefined byte gives REBOOTERROR. They should cover every WAITMODE member, including the four that return null, so that adding a new step forces someone to decide its command. Replacing the hand-written switches in the manager with these methods can follow separately once the mappings are confirmed against it.

@@ -16,10 +16,10 @@
 		WRITEERROR =                    9, 	// FLASHメモリ書込みエラー
 		REBOOTERROR =                   10,	// 更新準備OKでないこと
 		RECONFIRMERROR =                11,	// 再接続タイムアウト
-        READY_MAINTENANCE =             12, // メンテナンスモードへの準備OK
+        READY_MAINTENANCE =             12, // メンテナンスモードへの準備OK（UPDT_MODE.READY_MAINTENANCE）
 
-        ERROR_APPCODE_BROKEN =          13, // AppCode破損中（リブートして通信する必要ないがそういう仕様）
-        ERROR_UPDATECODE_BROKEN =       14  // UpdateCode破損中（リブートして通信する必要ないがそういう仕様）
+        ERROR_APPCODE_BROKEN =          13, // AppCode破損中（UPDT_MODE.ERROR_APPCODE_BROKEN、リブートして通信する必要ないがそういう仕様）
+        ERROR_UPDATECODE_BROKEN =       14  // UpdateCode破損中（UPDT_MODE.ERROR_UPDATECODE_BROKEN、リブートして通信する必要ないがそういう仕様）
     };
     
 	public enum TIMEOUT
@@ -57,6 +57,28 @@
 		ERROR_UPDATECODE_BROKEN = 0xFF	// UpdateCode破損中　（アップデータ専用で動かない状態）						
 	}
 
+	/// <summary>UPDT_MODE と ERRORCODE の対応</summary>
+	public static class UpdtModeExtensions
+	{
+		/// <summary>更新モード応答を結果コードに変換する</summary>
+		public static ERRORCODE ToErrorCode( this UPDT_MODE mode )
+		{
+			switch( mode )
+			{
+				case UPDT_MODE.READY_NORMAL:
+					return ERRORCODE.SUCCESS;
+				case UPDT_MODE.READY_MAINTENANCE:
+					return ERRORCODE.READY_MAINTENANCE;
+				case UPDT_MODE.ERROR_APPCODE_BROKEN:
+					return ERRORCODE.ERROR_APPCODE_BROKEN;
+				case UPDT_MODE.ERROR_UPDATECODE_BROKEN:
+					return ERRORCODE.ERROR_UPDATECODE_BROKEN;
+				default:
+					return ERRORCODE.REBOOTERROR;	// 更新準備OKでないこと
+			}
+		}
+	}
+
 	public enum FirmUpdateCommand
 	{
 		QueryAlive = 0x00,
@@ -66,6 +88,34 @@
 		NotifySendData = 0x20,
 		QueryCheckStatus = 0x30,
 		QueryWriteStatus = 0x40
+	}
+
+	/// <summary>WAITMODE と FirmUpdateCommand の対応</summary>
+	public static class WaitModeExtensions
+	{
+		/// <summary>待ち状態に対応するコマンドを返す（コマンド待ちでない状態は null）</summary>
+		public static FirmUpdateCommand? ToCommand( this WAITMODE mode )
+		{
+			switch( mode )
+			{
+				case WAITMODE.QueryUpdateMode:
+					return FirmUpdateCommand.QueryUpdateMode;
+				case WAITMODE.UpdateUpdateMode:
+					return FirmUpdateCommand.UpdateUpdateMode;
+				case WAITMODE.QuerySendData:
+					return FirmUpdateCommand.QuerySendData;
+				case WAITMODE.NotifySendData:
+					return FirmUpdateCommand.NotifySendData;
+				case WAITMODE.QueryCheckStatus:
+				case WAITMODE.CompleteCheckStatus:
+					return FirmUpdateCommand.QueryCheckStatus;
+				case WAITMODE.QueryWriteStatus:
+				case WAITMODE.WriteToFlash:
+					return FirmUpdateCommand.QueryWriteStatus;
+				default:
+					return null;	// Idle, Reboot, Reconnect, Done
+			}
+		}
 	}
 
 
